The enum helpers for value dimension and value type each carry their own property-editor converter and their own WPF enum-to-int converter. The two pairs are near copies and differ only in labels, the fallback member and whether labels are accepted as input. Every new enum of this kind means copying about sixty lines and keeping them in step by hand, and a fix made to one copy is easy to miss in the other. The conversion logic should live in one shared place. Each enum should only declare what is truly its own. The existing converter class names and every conversion result must stay exactly as they are.

Today the Supplemental section has two enums, E_ValueDimension and E_ValueType. Each one has a TypeConverter for the property editor and an IValueConverter for WPF bindings. The converters are written out in full twice. The CanConvertFrom and CanConvertTo overrides are identical in both type converters, and both accept string or int. The ConvertTo bodies follow one pattern: for a string destination they switch over the members and return a label, with an empty string for anything outside the switch. For any other destination they unbox the value back to the enum. The IValueConverter classes are even closer. Convert unboxes to the enum, ConvertBack unboxes to int, and only the enum type differs.

The real differences are small. The dimension converter's ConvertFrom accepts both member names and the Russian labels that its own ConvertTo produces, and it falls back to SingleValue. The value-type converter accepts only member names and falls back to Numeric. So the labels "Число", "Строка" and "Значение из набора" do not round-trip. The comments on each converter state this difference on purpose, so it is behaviour to keep, not a bug to fix. Everything else is duplication, and the fix is to move the shared shape into two generic bases.

The first base is an abstract LabeledEnumTypeConverter<TEnum> deriving from TypeConverter, with TEnum constrained to struct. Its constructor takes three things: the fallback member, a flag saying whether labels are accepted on input, and a dictionary from member to label. ConvertFrom walks Enum.GetValues(typeof(TEnum)). For each member it compares the incoming string first with the member name and then, if the flag is set, with that member's label. It returns the first match, and the fallback when nothing matches. A non-string value still goes through (int)value, as both converters do now. ConvertTo looks the unboxed value up in the dictionary and returns the label or "" for a string destination, and returns (TEnum)value otherwise. The two Can* overrides move into the base unchanged.

The second base is an abstract EnumToIntConverter<TEnum> implementing System.Windows.Data.IValueConverter. It holds the two one-line methods. The existing public classes E_ValueDimensionToIntConverter and E_ValueTypeToIntConverter then derive from it with empty bodies. They stay concrete, non-generic and keep their parameterless constructors, so XAML resources that name them keep working. The [TypeConverter(typeof(...))] attributes on the enums also keep pointing at the same class names. Each of those classes now only holds a static label dictionary and a constructor that passes its fallback, flag and labels to the base.

I considered another way: keep one class per enum and only pull the shared Can* overrides into a small non-generic base. That removes the least interesting half of the duplication and leaves the switch statements and string comparisons copied. It also does nothing for the IValueConverter pair. Another option is to drive ConvertFrom purely from labels through Enum.Parse. That changes behaviour: Enum.Parse accepts numeric strings and comma lists and throws on unknown input, while both converters today quietly return a fallback. A hand-written loop over Enum.GetValues keeps the exact comparison semantics, which are ordinal string equality, first match wins and fallback on miss.

Match order needs care. The dimension converter checks SingleValue's name or label, then Array's name or label, then falls back. Enum.GetValues returns members sorted by numeric value, so SingleValue (0) comes before Array (1). For E_ValueType it is Numeric (0), String (1), Enum (2), the same order as the existing else-if chain. No label equals another member's name, so the order could not produce a different answer anyway. Checking the name before the label inside each member matches the existing conditions, which test the name first.

Take two example inputs. Under the present code, ConvertFrom with the string "Массив значений" on the dimension converter reaches the second branch and returns E_ValueDimension.Array. Under the new code the loop reaches Array, the name comparison fails, the flag is true, and the label matches, so it also returns Array. On the value-type converter, ConvertFrom with "Строка" matches none of the three name checks today and returns E_ValueType.Numeric. In the new code the flag is false, so labels are never compared, the loop ends, and the fallback Numeric is returned. The same answer comes out, and the asymmetry stays deliberate.

ConvertTo with (E_ValueDimension)5 and a string destination hits the switch default today and returns "". In the new code the dictionary lookup for 5 misses and returns "". With an int destination, both versions return a boxed E_ValueDimension rather than an int. The existing comment says so, and I keep that comment in the base. In the generic code (TEnum)value compiles to the same unbox as the concrete cast, so a boxed int of the underlying type still unboxes to the enum, and a null value still throws NullReferenceException as it does now. ConvertFrom with a non-string, non-int value still fails at the (int)value unbox in the same way.

The IValueConverter pair behaves the same as well. Convert with a boxed E_ValueType.String returns the same boxed member. Convert with a boxed int 1 unboxes to E_ValueType.String, as (E_ValueType)value does today. ConvertBack with a boxed enum member returns its int value in both versions, because a boxed enum also unboxes to its underlying int. I keep the "Only a boxed int unboxes here" comment and the summary about accepted inputs, rewording the summary for a generic TEnum.

The label dictionaries are static readonly fields on the concrete converters. TypeDescriptor may create converter instances repeatedly, and there is no reason to rebuild the table each time. The base stores the reference as IDictionary and never writes to it, so sharing is safe. The static fields are initialised before the first instance constructor runs, so passing them to the base constructor is fine. Collection initializers and generic constraints are long-standing C# features, and System.Collections.Generic is already imported, so no new using is needed.

The comments inside the old ConvertFrom bodies described the per-enum rules: which strings are matched and what the fallback is. Those rules now live in the constructor arguments. So I move a short version of each comment next to its label table, where a reader will look, and put the general rule on the base. The enum comments "These numbers are what the int converters pass through" remain true, since the int converters still unbox the same way.

Nothing outside the converters changes. ValueDimension.ValueDimensions, ValueType.TestTypes and ValueType.ValueTypes keep their contents, and the DeviceUnit, DeviceMeasuredValueDescription and DeviceModel types are untouched. Other projects use MeasuredValuesForPoint, Channels and CreateSettingsViewModel, and subclass DeviceModel, but none of that touches the converters, so they keep working.

A test should pin down the converter contract on both concrete classes. It should cover the round trip of every member through ConvertTo(string) and ConvertFrom on the dimension converter. It should check that ConvertFrom of every ConvertTo label on the value-type converter returns Numeric, and that unknown strings return each converter's fallback. It should confirm that an out-of-range number renders as an empty label and that a non-string destination yields the enum type. It should also check that both IValueConverters accept a boxed int in Convert and a boxed enum in ConvertBack. Those cases capture every behaviour the duplicated code had, so any drift from the generic versions would show up at once.

@@ -7,6 +7,87 @@
 {
     #region Supplemental
 
+    #region EnumConverters
+
+    /// <summary> Общая основа конвертеров енумераторов с отображаемыми подписями для редактора свойств </summary>
+    public abstract class LabeledEnumTypeConverter<TEnum> : TypeConverter where TEnum : struct
+    {
+        readonly TEnum fallback;
+        readonly bool acceptsLabels;
+        readonly IDictionary<TEnum, string> labels;
+
+        /// <param name="fallback">Member returned for a string that matches nothing</param>
+        /// <param name="acceptsLabels">Whether ConvertFrom also matches the labels that ConvertTo produces</param>
+        /// <param name="labels">Display label of each member; a number without one shows as an empty label</param>
+        protected LabeledEnumTypeConverter(TEnum fallback, bool acceptsLabels, IDictionary<TEnum, string> labels)
+        {
+            this.fallback = fallback;
+            this.acceptsLabels = acceptsLabels;
+            this.labels = labels;
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            if (value is string)
+            {
+                string text = (string)value;
+                // Members are tried in ascending numeric order, each by its name first and then by its
+                // label when labels are accepted. Any unmatched string falls back to the fallback member.
+                foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+                {
+                    if (text == member.ToString()) return member;
+                    string label;
+                    if (acceptsLabels && labels.TryGetValue(member, out label) && text == label) return member;
+                }
+                return fallback;
+            }
+            else return (int)value;
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string))
+            {
+                // Numbers outside the enum, e.g. (E_ValueDimension)5, show as an empty label.
+                string label;
+                return labels.TryGetValue((TEnum)value, out label) ? label : "";
+            }
+            // For a destination other than string, the value comes back as the enum member, even
+            // when int was asked for.
+            return (TEnum)value;
+        }
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || sourceType == typeof(int);
+        }
+
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            return destinationType == typeof(string) || destinationType == typeof(int);
+        }
+    }
+
+    /// <summary> Общая основа конвертеров значения енумератора в значение int </summary>
+    public abstract class EnumToIntConverter<TEnum> : System.Windows.Data.IValueConverter where TEnum : struct
+    {
+        /// <summary>
+        /// The value must be a boxed TEnum or an int of the same underlying type.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return (TEnum)value;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // Only a boxed int unboxes here.
+            return (int)value;
+        }
+    }
+
+    #endregion EnumConverters
+
     #region ValueDimension
 
     /// <summary> Размерность значения </summary>
@@ -33,70 +114,25 @@
     }
 
     /// <summary> Класс, объясняющий редактору свойств, как отображать и преобразовывать енумератор E_ValueDimension </summary>
-    public class E_ValueDimensionTypeConverter : TypeConverter
-    {
-        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
-        {
-            if (value is string)
-            {
-                // Strings are matched against member names such as "Array" and against the
-                // display labels that ConvertTo produces. Any unmatched string falls back to
-                // SingleValue.
-                if ((string)value == E_ValueDimension.SingleValue.ToString() || (string)value == "Одно значение") return E_ValueDimension.SingleValue;
-                else if ((string)value == E_ValueDimension.Array.ToString() || (string)value == "Массив значений") return E_ValueDimension.Array;
-                else return E_ValueDimension.SingleValue;
-            }
-            else return (int)value;
-        }
-
-        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
-        {
-            if (destinationType == typeof(string))
-            {
-                switch ((E_ValueDimension)value)
-                {
-                    case E_ValueDimension.SingleValue:
-                        return "Одно значение";
-                    case E_ValueDimension.Array:
-                        return "Массив значений";
-                    default:
-                        // Numbers outside the enum, e.g. (E_ValueDimension)5, show as an empty
-                        // label.
-                        return "";
-                }
-            }
-            // For a destination other than string, the value comes back as the enum member, even
-            // when int was asked for.
-            return (E_ValueDimension)value;
-        }
-
-        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-        {
-            return sourceType == typeof(string) || sourceType == typeof(int);
-        }
-
-        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-        {
-            return destinationType == typeof(string) || destinationType == typeof(int);
+    public class E_ValueDimensionTypeConverter : LabeledEnumTypeConverter<E_ValueDimension>
+    {
+        // Strings are matched against member names such as "Array" and against these display
+        // labels. Any unmatched string falls back to SingleValue.
+        static readonly Dictionary<E_ValueDimension, string> labels = new Dictionary<E_ValueDimension, string>
+        {
+            { E_ValueDimension.SingleValue, "Одно значение" },
+            { E_ValueDimension.Array, "Массив значений" }
+        };
+
+        public E_ValueDimensionTypeConverter()
+            : base(E_ValueDimension.SingleValue, true, labels)
+        {
         }
     }
 
     /// <summary> Класс-конвертер значения енумератора E_ValueDimension в значение int </summary>
-    public class E_ValueDimensionToIntConverter : System.Windows.Data.IValueConverter
-    {
-        /// <summary>
-        /// The value must be a boxed E_ValueDimension or an int of the same underlying type.
-        /// </summary>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return (E_ValueDimension)value;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            // Only a boxed int unboxes here.
-            return (int)value;
-        }
+    public class E_ValueDimensionToIntConverter : EnumToIntConverter<E_ValueDimension>
+    {
     }
 
     #endregion ValueDimension
@@ -148,71 +184,26 @@
     }
 
     /// <summary> Класс, объясняющий редактору свойств, как отображать и преобразовывать енумератор E_ValueType </summary>
-    public class E_ValueTypeTypeConverter : TypeConverter
-    {
-        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
-        {
-            if (value is string)
-            {
-                // Strings are matched against member names, not against the labels from ConvertTo.
-                // Any unmatched string falls back to Numeric.
-                if ((string)value == E_ValueType.Numeric.ToString()) return E_ValueType.Numeric;
-                else if ((string)value == E_ValueType.String.ToString()) return E_ValueType.String;
-                else if ((string)value == E_ValueType.Enum.ToString()) return E_ValueType.Enum;
-                else return E_ValueType.Numeric;
-            }
-            else return (int)value;
-        }
-
-        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
-        {
-            if (destinationType == typeof(string))
-            {
-                switch ((E_ValueType)value)
-                {
-                    case E_ValueType.Numeric:
-                        return "Число";
-                    case E_ValueType.String:
-                        return "Строка";
-                    case E_ValueType.Enum:
-                        return "Значение из набора";
-                    default:
-                        // Numbers outside the enum show as an empty label.
-                        return "";
-                }
-            }
-            // For a destination other than string, the value comes back as the enum member, even
-            // when int was asked for.
-            return (E_ValueType)value;
-        }
-
-        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-        {
-            return sourceType == typeof(string) || sourceType == typeof(int);
-        }
-
-        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-        {
-            return destinationType == typeof(string) || destinationType == typeof(int);
+    public class E_ValueTypeTypeConverter : LabeledEnumTypeConverter<E_ValueType>
+    {
+        // Strings are matched against member names, not against these labels from ConvertTo.
+        // Any unmatched string falls back to Numeric.
+        static readonly Dictionary<E_ValueType, string> labels = new Dictionary<E_ValueType, string>
+        {
+            { E_ValueType.Numeric, "Число" },
+            { E_ValueType.String, "Строка" },
+            { E_ValueType.Enum, "Значение из набора" }
+        };
+
+        public E_ValueTypeTypeConverter()
+            : base(E_ValueType.Numeric, false, labels)
+        {
         }
     }
 
     /// <summary> Класс-конвертер значения енумератора E_ValueType в значение int </summary>
-    public class E_ValueTypeToIntConverter : System.Windows.Data.IValueConverter
-    {
-        /// <summary>
-        /// The value must be a boxed E_ValueType or an int of the same underlying type.
-        /// </summary>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return (E_ValueType)value;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            // Only a boxed int unboxes here.
-            return (int)value;
-        }
+    public class E_ValueTypeToIntConverter : EnumToIntConverter<E_ValueType>
+    {
     }
 
     #endregion ValueType
